The session tests can vary how deep each simulated manikin is pressed, but every manikin in the shared compression step always gets the same ten compressions. A session that logged another manikin's count, or carried the count of an earlier attempt into a retry, could therefore slip through. Let each test state the number of compressions for each manikin. Cover two manikins that get different numbers in one session, and a session tried again with a different number and depth. The scenarios already covered must keep their ten compressions and their checks.

The helper `Compress` takes pairs of a name and a depth and starts `SimulatedManikins.Compress` for every pair at once. Only the name and the depth come from the caller. The last two arguments are the literals 110 and 10, and the comment above says that the final one is the number of compressions. So through this helper a test can choose how deep each manikin is pressed, but never how often.

That matters because the number of compressions is one of the things a session logs. The first test compares `CompressionCount` with 10 for both manikins, and the helper's own comment ties its literal to that expectation. When both manikins are given the same number, an end that carries the other manikin's count looks exactly like a correct one. The depth can tell the two manikins apart, but the count cannot.

Concretely, `Compress(("21", 55), ("22", 30))` now passes 10 for both names, so the expected counts are 10 and 10. If the app swapped the counts between the two sessions, the logged values would still be 10 and 10 and nothing would fail. With 10 for one manikin and 15 for the other, at the same depth of 55, a count handed to both sessions gives 10 and 10 or 15 and 15, and neither matches the expected 10 and 15.

A plain swap needs one more link, since sorting the ends by count hides which manikin each belongs to. I tie them back through the score: each end's `TotalScorePercentage` is compared with the percentage in the matching manikin's cell. If the two scores happen to be equal, that link says nothing, and a pure swap stays undetected. I accept that limit, because I would rather not assert how the app weighs a longer run against a shorter one.

The second gap is the retry. A session tried again on the same manikin should log only what happens in the second attempt. An accumulator that is not cleared is a classic way for this to go wrong, and it shows only when somebody ends the second attempt and looks at what is stored. The number given to each attempt should differ, so that the two ends cannot be mistaken for one another.

The numbers I pick for the retry are 10 compressions at 55 followed by 6 at 40. If nothing carries over, the stored ends read 10 and 6 with averages of 55 and 40. If the second attempt kept the first one's compressions, its count would be 16 and its average 49.375, because 550 plus 240 divided by 16 gives that. Both assertions would fail clearly, and the message would show which quantity leaks.

The natural shape for the option is a third element in the tuple, next to the depth. The count then belongs to a manikin in the same way the depth does, and the lambda simply hands it on in place of the literal. One number shared by the whole call would be a smaller step, but it could not express two manikins with different counts, which is the main case I want.

I also consider a second form of `Compress` that keeps the pairs and supplies ten by itself. It would leave the present calls alone, but it would also keep the ten hidden in the helper while the expected 10 sits in an assertion elsewhere. With the number written in each call, the input and the expected value can be read side by side. There are only four such calls, and the helper is a private static method of this class, so nothing outside depends on its signature.

Calling `SimulatedManikins.Compress` directly from the new tests is another route. The helper exists to run all manikins at once and to wait in 50 ms steps until `Task.WhenAll` has finished, and each new test would have to repeat that waiting. I keep it in one place. The 110 stays fixed too: it is probably the rate, and no case here needs to vary it.

Different counts bring one new situation: the manikin with fewer compressions falls silent while the other continues. The wait covers the whole group, so the session is ended only after the longer run. I keep the gap at five compressions, which probably means a few seconds at most. That pause may lower a score, and this is one more reason to compare each score with its own cell and not with a fixed percentage.

The order of the stored ends needs care, and the two new cases want different treatment. Two sessions ended by a single tap may be stored in either order, so I sort them by count. The retry's ends come one after the other, so I leave them in stored order and expect the first attempt first. Sorting there would hide an end stored under the wrong attempt. This relies on the stored events being chronological, which taking the last two already assumes.

Waiting between the steps of the retry follows what the existing retry scenario does up to its restart: tap `rightButton` and wait for the `TryAgain` caption, then tap `leftButton` and wait for the start prompt. After the second run I wait for `TryAgain` again before reading the telemetry. The end is probably stored by the time the results appear. I do not read a score on screen there, because whether a single manikin shows it in the same grid cell still has to be checked.

The existing four calls each state ten explicitly, so they pass the same values as before: `("26", 55)` becomes `("26", 55, 10)` and still reaches the simulation as 55, 110 and 10. No expectation in those tests changes. The comment in the helper has to change, since it speaks of a fixed count of 10, and the description at the top should mention that the number is chosen per manikin.

The new cases use manikins 27, 28 and 29, each switched off in a `finally` block like the others, so that a failure does not leave a manikin switched on for the next test. Whether another test class already uses those names still has to be checked. Together the cases pin down that the count, the average depth and the protocol belong to one manikin and one attempt. In the two-manikin case, the score and the connection id are checked as well.

@@ -2,8 +2,9 @@
  * Drives the app's host through whole training sessions against simulated manikins, and checks the
  * screen text, the stored telemetry and the saved results. StartSession adds the simulated
  * manikins, taps a main-page button, connects each manikin from the available list and waits for a
- * start prompt per manikin. Compress then feeds compressions to all of them at once, and each test
- * ends or breaks the session its own way. Until polls the host's text dump of the screen so that
+ * start prompt per manikin. Compress then feeds compressions to all of them at once, as deep and
+ * as many as the test asks for each manikin, and each test ends or breaks the session its own way.
+ * Until polls the host's text dump of the screen so that
  * taps can follow asynchronous UI changes, and Cell and Score cut one manikin's grid cell out of
  * that dump to read its score. Each test uses its own manikin names and switches them off in a
  * finally block.
@@ -68,12 +69,12 @@
             return host;
         }
 
-        static void Compress(params (string name, int depth)[] manikins)
+        static void Compress(params (string name, int depth, int count)[] manikins)
         {
             // Runs every manikin's compressions at the same time and waits in 50 ms steps until
-            // all are done; the last argument is the number of compressions, since the logged end
-            // expects a count of 10 and an average depth equal to the depth given here.
-            var done = Task.WhenAll(manikins.Select(m => SimulatedManikins.Compress(m.name, m.depth, 110, 10)));
+            // all are done, so a manikin with a smaller count rests while the others go on. A
+            // logged end is expected to hold the count and the average depth given here.
+            var done = Task.WhenAll(manikins.Select(m => SimulatedManikins.Compress(m.name, m.depth, 110, m.count)));
             while (!done.IsCompleted) HostScreen.Wait(50);
         }
 
@@ -103,7 +104,7 @@
             {
                 // Manikin 21 is pressed to 55 and manikin 22 to 30, so only 22 should get the
                 // depth hint and the lower score.
-                Compress(("21", 55), ("22", 30));
+                Compress(("21", 55, 10), ("22", 30, 10));
                 host.Execute("tap rightButton");
                 // A single tap ends both sessions, and the wait lasts until both cells show a
                 // score.
@@ -136,12 +137,41 @@
         }
 
         [Fact]
+        public void TwoManikinsGivenDifferentNumbersOfCompressionsLogEachItsOwnCountAndScore()
+        {
+            var host = StartSession("btnCompressionsStart", "27", "28");
+            try
+            {
+                // Both manikins are pressed to the same depth, so the number of compressions is
+                // what tells their logged ends apart.
+                Compress(("27", 55, 10), ("28", 55, 15));
+                host.Execute("tap rightButton");
+                var screen = Until(host, s => Count(s, "OverallScoreText") == 2);
+                var fewer = Cell(screen, "27");
+                var more = Cell(screen, "28");
+
+                // One tap ends both sessions, so their ends may be stored in either order; ordered
+                // by count, index 0 is manikin 27 and index 1 manikin 28.
+                var events = Telemetry.EventHubHandlerTests.StoredEvents();
+                var ends = events.Where(e => e.EventType == "training_session_end").TakeLast(2).Select(e => e.Data).OrderBy(d => d.TrainingSessionScoreData.CompressionCount).ToList();
+                Assert.Equal(new int?[] { 10, 15 }, ends.Select(d => d.TrainingSessionScoreData.CompressionCount));
+                // The longer run must not shift the average depth of either manikin.
+                Assert.Equal(new double?[] { 55, 55 }, ends.Select(d => d.TrainingSessionScoreData.AverageCompressionDepthMm));
+                // Each count must come with the score that its own manikin's cell shows.
+                Assert.Equal(new double?[] { Score(fewer), Score(more) }, ends.Select(d => d.TrainingSessionScoreData.TotalScorePercentage));
+                Assert.All(ends, d => Assert.Equal("CompressionsOnly", d.TrainingSessionConfiguration.TrainingProtocol));
+                Assert.NotEqual(ends[0].ManikinConnection.ManikinConnectId, ends[1].ManikinConnection.ManikinConnectId);
+            }
+            finally { SimulatedManikins.Off("27"); SimulatedManikins.Off("28"); }
+        }
+
+        [Fact]
         public void SessionsSavedWithALearnerNameAreListedUnderItAndCanBeDeletedOneOrAll()
         {
             var host = StartSession("btnCompressionsStart", "23", "24");
             try
             {
-                Compress(("23", 55), ("24", 55));
+                Compress(("23", 55, 10), ("24", 55, 10));
                 host.Execute("tap rightButton");
                 // The Save button appears only on the results screen, once the sessions have
                 // ended.
@@ -200,7 +230,7 @@
             var host = StartSession("btnCompressionsStart", "26");
             try
             {
-                Compress(("26", 55));
+                Compress(("26", 55, 10));
                 host.Execute("tap rightButton");
                 Until(host, s => s.Contains("leftButton (Button) \"TryAgain\""));
                 // TryAgain starts a new attempt on the same manikin after the first one was ended
@@ -219,12 +249,44 @@
         }
 
         [Fact]
+        public void ASessionTriedAgainLogsOnlyTheCompressionsOfItsOwnAttempt()
+        {
+            var host = StartSession("btnCompressionsStart", "29");
+            try
+            {
+                Compress(("29", 55, 10));
+                host.Execute("tap rightButton");
+                Until(host, s => s.Contains("leftButton (Button) \"TryAgain\""));
+                host.Execute("tap leftButton");
+                Until(host, s => s.Contains("\"StartWhenYouAreReady\""));
+
+                // The second attempt differs from the first in both number and depth, so anything
+                // carried over from the first shows in the count and in the average.
+                Compress(("29", 40, 6));
+                host.Execute("tap rightButton");
+                Until(host, s => s.Contains("leftButton (Button) \"TryAgain\""));
+
+                // The attempts end one after the other, so the ends stay in their stored order:
+                // index 0 is the first attempt and index 1 the second.
+                var events = Telemetry.EventHubHandlerTests.StoredEvents();
+                var ends = events.Where(e => e.EventType == "training_session_end").TakeLast(2).Select(e => e.Data).ToList();
+                // A count that was not started over would be 16 for the second attempt.
+                Assert.Equal(new int?[] { 10, 6 }, ends.Select(d => d.TrainingSessionScoreData.CompressionCount));
+                // An average over both attempts would lie between the two depths.
+                Assert.Equal(new double?[] { 55, 40 }, ends.Select(d => d.TrainingSessionScoreData.AverageCompressionDepthMm));
+                // Trying again keeps the protocol that the session was started with.
+                Assert.All(ends, d => Assert.Equal("CompressionsOnly", d.TrainingSessionConfiguration.TrainingProtocol));
+            }
+            finally { SimulatedManikins.Off("29"); }
+        }
+
+        [Fact]
         public void BluetoothSwitchedOffEndsARunningSessionWithItsDialog()
         {
             var host = StartSession("btnVentilationStart", "25");
             try
             {
-                Compress(("25", 55));
+                Compress(("25", 55, 10));
                 // Switching the adapter off while the session runs must end it through the
                 // session-ended dialog.
                 BluetoothAdapter.DefaultAdapter.Disable();
